Two places in the plug-in tests swap Console.Out out and back by hand. One is the fixture's capture helper and the other is the reload test, and they do it in different ways. In the reload test the console is put back only as the last statement of a finally block, after an assertion. If waiting for the file to settle back to On fails, the console stays pointed at that test's private log for the rest of the run. I want both places to capture console output the same way, with the console always restored.

Both redirections follow the same manual pattern. They remember Console.Out in a local, create a StringWriter, call Console.SetOut and later call Console.SetOut again with the saved writer. PluginFixture.CaptureConsole puts the restore in its own finally block, which is sound. HandEditsAreReloadedAndMalformedOnesAreLoggedAndIgnored copies the pattern inline and wraps the writer in TextWriter.Synchronized. Its restore is the last statement of a finally that first rewrites the file and then runs Assert.True(WaitUntil(...)) for Toggle.On.

That ordering is where the weakness lies. Suppose the plug-in's watcher misses the final write. WaitUntil then returns false after its 30 seconds, Assert.True throws from inside the finally, and Console.SetOut(console) never runs. Every later test then writes to a StringWriter that nobody reads. Worse, a later CaptureConsole would save that stray writer as "the console" and restore it. The reason is plain: a statement in a finally is not guaranteed to run if an earlier statement in the same finally throws.

Nesting another try/finally inside the existing finally would fix the reload test alone. It would also make the manual idiom even heavier and leave two slightly different copies of the same logic. The clearer idiom in C# is a disposable scope. A small sealed ConsoleCapture class saves Console.Out in a field initializer and redirects the console in its constructor. It exposes the captured text as Text, and its Dispose restores the saved writer. A using declaration then ties the restore to leaving the scope, however that happens.

With that class, CaptureConsole becomes three statements: a using declaration, the action and return capture.Text. The text is read before Dispose runs, but nothing writes to the log between those two points. The returned string is therefore the same one the current code gets from log.ToString() after restoring the console. If the action throws, the using disposes the capture and the exception propagates, which matches the current promise that text is returned only when the action completes. The doc comment needs mending, because it currently says Console.Out is restored "in finally". It will say instead that disposing the capture restores it.

In the reload test, the using declaration sits right after good is read. The try/finally stays as it is apart from the read of the log and the last line, which goes away. The method's scope ends after the finally block, so Dispose runs after the file has been rewritten and the wait for On has finished. That is the same order as today on the passing path. On the failing path, Dispose still runs while the assertion's exception leaves the method. The wait for the error message reads log.Text where it read log.ToString() before.

The Synchronized wrapper moves into ConsoleCapture, so every capture gets it. The reload test needs it because the watcher's thread logs while WaitUntil polls the text from the test thread. For the synchronous capture in CaptureConsole, the wrapper only adds a lock around each write, and that costs nothing here. Having a single kind of capture is worth more than keeping the unwrapped variant for that one caller. The comment about the other thread moves into the class, since that is now where the wrapping happens.

A worked example makes the difference concrete. Say the final write of good is not picked up in time. Today the sequence is that WaitUntil returns false, Assert.True throws "Assert.True() Failure" and Console.Out remains the synchronized StringWriter from that test. Then AMalformedConfigFileAtStartIsLoggedAndIgnored calls CaptureConsole, which saves that StringWriter as the console. The console only returns to normal when the process ends. After the change, the same failure disposes the capture while unwinding, and Console.Out is the real console again before xUnit moves to the next test. On the passing path, both versions see "There was an issue loading your Seldavel.TGArsenals.cfg" in the log and leave the value at Off.

The fixture's startup goes through CaptureConsole, so StartLog still holds whatever Awake printed. AwakeWritesTheConfigFileWithLockConfigurationOn still finds "Lock Configuration = Of is not a Toggle" in it. The malformed-file test also calls CaptureConsole unchanged and still looks for "Not a section, comment or setting: Lock Configuration Off". No assertion is dropped or loosened, and no check changes what it compares.

Field initialisers run before the constructor body. The saved writer is therefore the console as it was before the redirect, never the new log. Nesting one capture inside another would restore the outer capture's writer on inner Dispose, which is the same behaviour as nested manual swaps. Nothing in the suite nests captures, but the order stays correct if one ever does. The class is sealed and has no finalizer, so forgetting to dispose it is still a bug. The using declarations in both call sites remove that risk for the code as it stands.

The console is still shared static state. Parallel runs stay disabled for the assembly, and the header comment that says so remains accurate. What the reload test already pins down stays pinned down: the value follows a good edit to Off and ignores a malformed edit. The difference is that a failure in its cleanup can no longer spill captured output into the tests that run after it.

@@ -44,23 +44,14 @@
 		}
 
 		/// <summary>
-		/// Console.Out is restored in finally, so a throwing action still leaves the console as it
-		/// was; the captured text is returned only when action completes.
+		/// Console.Out is restored when the capture is disposed, so a throwing action still leaves
+		/// the console as it was; the captured text is returned only when action completes.
 		/// </summary>
 		public static string CaptureConsole(Action action)
 		{
-			TextWriter console = Console.Out;
-			StringWriter log = new();
-			Console.SetOut(log);
-			try
-			{
-				action();
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			return log.ToString();
+			using ConsoleCapture capture = new();
+			action();
+			return capture.Text;
 		}
 
 		/// <summary>
@@ -82,6 +73,27 @@
 		public ConfigEntry<Toggle> LockConfiguration => (ConfigEntry<Toggle>)ConfigSync.LockingConfigEntry!;
 
 		public void Dispose() => Directory.Delete(Paths.ConfigPath, true);
+	}
+
+	/// <summary>
+	/// Sends Console.Out to a string until disposed; Dispose puts the previous writer back, so a
+	/// using declaration restores the console even when an assertion throws on the way out.
+	/// </summary>
+	public sealed class ConsoleCapture : IDisposable
+	{
+		private readonly TextWriter _console = Console.Out;
+		private readonly StringWriter _log = new();
+
+		public ConsoleCapture()
+		{
+			// Synchronized because the log may be written by another thread while a test reads
+			// it.
+			Console.SetOut(TextWriter.Synchronized(_log));
+		}
+
+		public string Text => _log.ToString();
+
+		public void Dispose() => Console.SetOut(_console);
 	}
 
 	public class TGArsenalsPluginTests : IClassFixture<PluginFixture>
@@ -199,11 +211,8 @@
 			GC.WaitForPendingFinalizers();
 			string path = _fixture.ConfigFilePath;
 			string good = File.ReadAllText(path);
-			TextWriter console = Console.Out;
-			StringWriter log = new();
-			// Synchronized because the log may be written by another thread while WaitUntil reads
-			// it.
-			Console.SetOut(TextWriter.Synchronized(log));
+			// Disposed after the finally below, even if its wait for On fails.
+			using ConsoleCapture log = new();
 			try
 			{
 				File.WriteAllText(path, good.Replace("Lock Configuration = On", "Lock Configuration = Off"));
@@ -211,7 +220,7 @@
 
 				// The bad line comes first, so no read of the file sees the good lines without it.
 				File.WriteAllText(path, "not a setting\n" + good);
-				Assert.True(WaitUntil(() => log.ToString().Contains("There was an issue loading your Seldavel.TGArsenals.cfg")));
+				Assert.True(WaitUntil(() => log.Text.Contains("There was an issue loading your Seldavel.TGArsenals.cfg")));
 				// The malformed file leaves the value at Off, since the stub's Reload throws
 				// before changing any entry.
 				Assert.Equal(Toggle.Off, _fixture.LockConfiguration.Value);
@@ -221,7 +230,6 @@
 				File.WriteAllText(path, good);
 				// Waiting for On here leaves the file and value as the other tests expect.
 				Assert.True(WaitUntil(() => _fixture.LockConfiguration.Value == Toggle.On));
-				Console.SetOut(console);
 			}
 		}
 
